A print format says how many columns and rows of document pages share a printed sheet, and gives the margins and gutters around them, but nothing turns those numbers into a layout. Anyone drawing a preview or estimating paper has to redo the arithmetic. A format should answer how many pages fit on a sheet, how many sheets a page count needs, and, for a sheet size in pixels, each page's size and position, filling rows left to right. Column or row counts below one count as one, a sheet with no room gives size zero, and negative page numbers or counts are rejected. Existing values stay unchanged.

The class today is a holder of numbers. HorizontalGutter, VerticalGutter, NumberOfPrintColumns and NumberOfPrintRows are plain values with internal setters, and their comments say only that they matter when several pages go on one printed page. Nothing here combines them, so the one question they exist to answer, where a page lands on the sheet, is left to whoever reads the format.

That arithmetic is short but easy to get wrong. The gutter count is one less than the column count, a partly filled last sheet still costs a sheet, and a page's position depends on its place within its own sheet, not within the document. Two callers working it out separately could easily disagree by a gutter or a sheet, so it belongs next to the numbers it uses.

I want four kinds of answer: pages per sheet, sheets for a page count, the width and height of one page, and the left and top of a given page. Pages per sheet depends on the format alone, so it reads naturally as a get-only property. The others need something from the caller, either a page count, a page index or a sheet size, so they are methods.

I considered returning a rectangle for each page. That means either a new public type or a dependency on a drawing library, and the project may not reference one. Plain long results match the type every measurement here already has, and a caller can put them into whatever rectangle its own drawing code uses. The cost is two calls for a position, which is fine for arithmetic this cheap.

The sheet size has to come from the caller. The format has margins but no paper dimensions among the values I am working with. Orientation could tempt me into swapping width and height, but then a caller who already passes the turned sheet would get it swapped twice. The simpler contract is that width and height are given as the sheet is printed, and the comment on the width method says so.

Column and row counts need care, because they arrive through internal setters and nothing in those setters stops a zero. A format meant for one page per sheet may well carry zero, and a division by it would throw. I treat anything below one as one, but only inside the layout arithmetic. Clamping in the setters would change what NumberOfPrintColumns and NumberOfPrintRows return to existing readers, and those values should keep reporting exactly what was stored.

Take a format with two columns, two rows, 75 pixels on every margin and 50 pixels for both gutters, on a sheet 2550 by 3300. Today a caller can read those values and nothing more. With the new members, pages per sheet is 4, and the page width is 2550 less 150 of margins and one gutter of 50, halved, which is 1175. The height is 3300 less 150 and 50, halved, which is 1550.

Page index 3 on that sheet sits in column 1 and row 1. Its left is 75 plus 1175 plus 50, so 1300, and its top is 75 plus 1550 plus 50, so 1675. The right side then falls at 2475 and the bottom at 3225, each exactly 75 from the sheet's edge, which is a useful check that the gutter is counted once. Page index 5 belongs to the second sheet, and its remainder by 4 is 1, so it gets left 1300 and top 75, the same slot as page index 1.

For sheets, ten pages at four per sheet is two full sheets with two pages left over, so the answer is 3. Eight pages give 2, and zero pages give 0. I compute the quotient and add one only when there is a remainder, instead of adding the divisor first, so a very large count cannot overflow on the way. A negative page count or page index has no meaning, so both raise ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Rounding needs a decision as well. Page sizes come from integer division, so a width that does not split evenly leaves a few pixels unused at the right or bottom. A span of 1000 pixels in three columns without gutters or margins gives 333 each and one spare pixel. Equal pages are easier to draw and explain than pages that differ by a pixel, so I accept the remainder.

A sheet too small for its own margins and gutters gives a negative span. I return zero there instead of a negative size: a sheet 100 wide with 75 on both sides has no room, and zero says that plainly. Throwing would punish a preview window that is merely being resized. The position methods still answer in that case, stepping by the gutter alone.

Two assumptions deserve a note in the comments. The gutter comments give no unit today, so I state that the layout reads them as pixels between neighbouring columns or rows, which is probably what they already mean beside the margins. Filling a row from left to right before moving down is also my reading of columns and rows; whether the print server fills sheets in that order still has to be checked. The header is not subtracted either, because nothing I am working with gives it a height, and the class summary says so.

Compatibility is straightforward. PrintFormatList is built over PrintFormat, and PrintRequestProperties carries one as a settable property; neither depends on the type having only its present members. No existing property changes its name, type or value, the constructor stays internal, and the new members only read. What a print request sends should therefore stay the same, though any code that walks the public properties by reflection would now meet one more, and that is worth a quick search.

Tests should build a format inside the library, since the constructor and setters are internal. They should pin the two by two example in full, including the far edges, and a page index on the second sheet. Three columns by two rows is worth covering too, because a mix-up between dividing by columns and by rows cannot show on a square grid. The remaining cases are zero columns and rows acting as one, sheet counts at 0, 8 and 10, the too small sheet giving zero, and both negative arguments being rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Unity.Extensions;
 using Meldanix.Unity.Services;
@@ -7,6 +8,8 @@
     /// <summary>
     /// This class is used when you wish to get information about a Print Format. 
     /// Print Format information can be used to support printing w/ overlay header etc.
+    /// It also works out how document pages are laid out on the printed sheets, e.g. for a preview.
+    /// The layout does not reserve any room for the header.
     /// </summary>
     /// <example>
     /// The following demonstrates how to add overlays to a form
@@ -25,7 +28,8 @@
         public long BottomMargin { get; internal set; }
 
         /// <summary>
-        /// Gets the Horizontal Gutter. It's used when printing more than 1 page
+        /// Gets the Horizontal Gutter. The page layout reads it as the number of pixels
+        /// between two neighbouring print columns. It's used when printing more than 1 page
         /// on a printed document. 
         /// </summary>
         public long HorizontalGutter { get; internal set; }
@@ -36,12 +40,13 @@
         public long LeftMargin { get; internal set; }
 
         /// <summary>
-        /// Gets the Number of Print Columns for printing multiple pages on the same print page
+        /// Gets the Number of Print Columns for printing multiple pages on the same print page.
+        /// The page layout counts a value below 1 as 1.
         /// </summary>
         public long NumberOfPrintColumns { get; internal set; }
 
         /// <summary>
-        /// Gets the Number of Print Rows
+        /// Gets the Number of Print Rows. The page layout counts a value below 1 as 1.
         /// </summary>
         public long NumberOfPrintRows { get; internal set; }
 
@@ -61,6 +66,11 @@
         public bool OverlayFaxCompatible { get; internal set; }
 
         /// <summary>
+        /// Gets how many document pages share one printed sheet (print columns times print rows)
+        /// </summary>
+        public long PagesPerSheet => LayoutColumns * LayoutRows;
+
+        /// <summary>
         /// Gets if annotations are included in the print job
         /// </summary>
         public bool PrintAnnotationOnDocument { get; internal set; }
@@ -111,7 +121,8 @@
         public long TopMargin { get; internal set; }
 
         /// <summary>
-        /// Gets the Vertical Gutter. It's used when printing more than 1 page
+        /// Gets the Vertical Gutter. The page layout reads it as the number of pixels
+        /// between two neighbouring print rows. It's used when printing more than 1 page
         /// on a printed document. 
         /// </summary>
         public long VerticalGutter { get; internal set; }
@@ -144,5 +155,83 @@
             : base(app)
         { }
 
+        /// <summary>
+        /// Gets the number of sheets needed to print the given number of document pages.
+        /// </summary>
+        /// <param name="pageCount">Number of document pages, 0 or more</param>
+        /// <returns>The number of sheets; a partly filled last sheet counts as a whole one</returns>
+        public long GetSheetCount(long pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+
+            var pagesPerSheet = PagesPerSheet;
+            return pageCount / pagesPerSheet + (pageCount % pagesPerSheet == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets the width in pixels that each document page gets on a sheet.
+        /// </summary>
+        /// <param name="sheetWidth">Width of the sheet in pixels, as it is printed (after applying the orientation)</param>
+        /// <returns>The width rounded down, or 0 if margins and gutters leave no room</returns>
+        public long GetPageWidth(long sheetWidth) =>
+            GetPageLength(sheetWidth, LeftMargin + RightMargin, HorizontalGutter, LayoutColumns);
+
+        /// <summary>
+        /// Gets the height in pixels that each document page gets on a sheet.
+        /// </summary>
+        /// <param name="sheetHeight">Height of the sheet in pixels, as it is printed (after applying the orientation)</param>
+        /// <returns>The height rounded down, or 0 if margins and gutters leave no room</returns>
+        public long GetPageHeight(long sheetHeight) =>
+            GetPageLength(sheetHeight, TopMargin + BottomMargin, VerticalGutter, LayoutRows);
+
+        /// <summary>
+        /// Gets the distance in pixels from the left of the sheet to a document page.
+        /// Pages fill a row from left to right before the next row starts.
+        /// </summary>
+        /// <param name="sheetWidth">Width of the sheet in pixels, as it is printed</param>
+        /// <param name="pageIndex">Index of the page in the whole document, starting at 0</param>
+        public long GetPageLeft(long sheetWidth, long pageIndex)
+        {
+            var column = GetPositionOnSheet(pageIndex) % LayoutColumns;
+            return LeftMargin + column * (GetPageWidth(sheetWidth) + HorizontalGutter);
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels from the top of the sheet to a document page.
+        /// Pages fill a row from left to right before the next row starts.
+        /// </summary>
+        /// <param name="sheetHeight">Height of the sheet in pixels, as it is printed</param>
+        /// <param name="pageIndex">Index of the page in the whole document, starting at 0</param>
+        public long GetPageTop(long sheetHeight, long pageIndex)
+        {
+            var row = GetPositionOnSheet(pageIndex) / LayoutColumns;
+            return TopMargin + row * (GetPageHeight(sheetHeight) + VerticalGutter);
+        }
+
+        private long LayoutColumns => Math.Max(1, NumberOfPrintColumns);
+
+        private long LayoutRows => Math.Max(1, NumberOfPrintRows);
+
+        /// <summary>
+        /// Turns an index in the whole document into the position on the page's own sheet.
+        /// </summary>
+        private long GetPositionOnSheet(long pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return pageIndex % PagesPerSheet;
+        }
+
+        /// <summary>
+        /// Splits what margins and gutters leave of a sheet side evenly between the pages along it.
+        /// </summary>
+        private static long GetPageLength(long sheetLength, long margins, long gutter, long count)
+        {
+            var available = sheetLength - margins - gutter * (count - 1);
+            return Math.Max(0, available / count);
+        }
+
     }
 }
